Taps on a save/load slot are only checked for a numeric suffix, not for whether that number is one of the six slots this menu shows. A control named, for example, Slot7 or Slot-1 would save into or load from a state slot the menu never lists. Such taps should be ignored so the menu only touches the slots it displays.

The tap handler treats any path that begins with "Slot" as a slot button. It takes the rest of the path and runs it through int.TryParse. The comment above that call promises only that a non-numeric suffix is ignored. Any integer passes, and the number goes straight to Save or Load depending on saveMode. Save rejects slot 0 and nothing else. Load rejects nothing itself and relies on Main.instance.StatesCanLoad. Meanwhile Show builds labels with a hard-coded loop bound of 6, so the menu presents slots 0 through 5 while the tap path accepts any integer.

With the current lines, a tap whose path is "Slot7" parses to 7. In save mode, Save(7) runs StatesCanStoreOrSave, StatesExportScene and then StatesSave(7), writing into a slot no label in this menu shows. If that succeeds it also closes both menus. "Slot-1" parses to -1 and reaches the same calls with a negative index. In load mode the same numbers go to StatesCanLoad and possibly to the fader and LoadGame. After the change, both taps fail the range check and are ignored, and the handler still returns true as it does for any other unmatched tap. "Slot3" still parses to 3 and saves or loads slot 3 as before.

I want one source of truth for how many slots the menu has, so the label loop and the tap check cannot drift apart. I will add a private constant for the slot count next to the existing fields and use it both in the Show loop and in the tap range check. The alternative the code suggests is to copy the `slot == 0` style guard into Save and add a matching guard in Load. That would spread the bound across two methods and leave Show's literal 6 on its own. Checking once where the path is parsed keeps Save and Load unchanged. It also leaves the existing slot-0 refusal in Save exactly where it is, because slot 0 is in range and is still rejected there for saving.

The bounds are inclusive at 0 and exclusive at the slot count: slot >= 0 && slot < SlotCount. Slot 0 must still be loadable, since the autosave appears as entry 1 and loading it is meant to work. Only saving to it is refused, and that refusal stays in Save. The constant stays private, so nothing outside the class changes. MainMenu only calls Show and SettingsMenu only calls SetSaveMode, and both behave as today. The comment at the parse site has to be updated, because it would otherwise describe the old, looser rule.

A test should pin down four cases. "Slot0" through "Slot5" still reach Save or Load. "Slot6", "Slot7" and "Slot-1" reach neither, in both modes. "SlotX" is still ignored. Show still sets labels on TimeStamp0 through TimeStamp5 with the same text as before.

@@ -7,6 +7,11 @@
 public class SaveLoadMenu : UIControl
 {
 	int slotToLoad;
+	
+	/// <summary>
+	/// Number of slots shown by this menu. Taps on slot numbers outside 0..SlotCount-1 are ignored.
+	/// </summary>
+	const int SlotCount = 6;
 	
 	/// <summary>
 	/// Starts in save mode. Callers set the mode before Show, as SettingsMenu and MainMenu do.
@@ -19,7 +24,7 @@
 		
 		if (show)
 		{
-			for (var i = 0; i < 6; ++i) 
+			for (var i = 0; i < SlotCount; ++i) 
 			{
 
 				string name = Main.instance.StatesLoadTimeStamp(i);
@@ -127,8 +132,9 @@
 		if (Utils.CompareN(path, "Slot"))
 		{
 			int slot;
-			// A path like Slot3 parses to 3, and a suffix that is not a number is ignored.
-			if (int.TryParse(path.Substring("Slot".Length), out slot))
+			// A path like Slot3 parses to 3. A suffix that is not a number, or a number outside
+			// the slots this menu shows, is ignored so that no unlisted state slot is touched.
+			if (int.TryParse(path.Substring("Slot".Length), out slot) && slot >= 0 && slot < SlotCount)
 			{
 				if (saveMode) 
 				{
